Capabilities added while the provider is running should work like those built from its settings. Today an added clip event or test-start action has no master data until the host sends the next update. An added service status action or event is never connected to its counterpart, and only the first of each is connected when settings are loaded. A removed one stays connected. New or rebuilt capabilities should start with the latest master data, every status request should reach every status event present, and removal should end that connection.

The need comes from two pieces of state that reach capabilities only at particular moments. Master data is handed out in UpdateMasterData, which walks the current Capabilities list and assigns the object to EventClipReceived, ActionStartCliptest and ActionStartEmptytest. The service status subscription is made once, in InitCapabilities. AddCapability does neither: it creates the instance, puts it in the list and returns it. The comments on these places already say so, which tells me the gap is understood but still open.

For a user this means that a capability can exist and still be only half functional. Suppose the host has called UpdateMasterData with an object M, and then a template of type ActionStartCliptest goes to AddCapability. Under the present lines the new action is in the list, but nothing in this class sets its Masterdata until UpdateMasterData runs again. With the new lines its Masterdata is M before it even enters the list.

The status link has a second weakness. InitCapabilities takes the FirstOrDefault of ActionRequestServiceStatus and of EventServiceStatusUpdated and subscribes just that pair. Take settings that yield two request actions, A1 and A2, and one event, E1. Today A1 notifies E1, and A2 raises its ServiceStatusUpdated with no listener attached here. With every pair linked, both A1 and A2 reach E1. If a second event E2 is then added, it gets linked to A1 and A2 as well, so each request notifies E1 and E2.

I could leave the load behaviour alone and only link additions, but that gives an odd result. An extra action added at runtime would work, and the same action would probably fall silent once its settings are saved and loaded again, because only the first instance would be picked. Linking all pairs in both cases gives one rule that is easy to state. It is a visible change for anyone with several instances of these types, so the task names it.

To keep that rule in one place I want a private method, GetServiceStatusPairs, that yields the action and event pairs found in the list, optionally limited to pairs that include a given capability. InitCapabilities asks for all pairs, while AddCapability and RemoveCapability ask only for those of the capability in question. The limit matters for additions: subscribing all pairs again would attach existing handlers a second time, and E1 would then be called twice for a single request. Reference comparison is right here, since it is this very instance that is being connected.

Removal needs the reverse. RemoveCapability only takes the item out of the list, so a removed EventServiceStatusUpdated is still referenced by the action's subscription and still gets called. I unsubscribe its pairs before the item leaves the list, because the pair lookup reads that list. Delegates made from the same handler on the same object compare equal, so subtracting statusUpdated.ServiceStatusUpdated takes off the subscription made earlier. A source that is not in the list still skips the whole block and is returned as before.

For master data the provider has to remember what it last received. A private field holding the reference is enough; no copy is needed, because the capabilities already share the one object. UpdateMasterData sets the field first and then assigns as it does now. Asking the host to repeat its call after each addition would also work in principle, but every caller would have to know about it, and the provider is the one that knows when its list changes.

The three loops move into a static method, AssignMasterData, that takes the capabilities to visit. UpdateMasterData passes the whole list, and AddCapability passes a single-element array. That keeps the set of types that want master data in one spot, so a fourth type cannot be supported in one path and forgotten in the other. Clip events still come first, then clip test starts, then empty test starts, so the assignment order of an ordinary update does not change.

InitCapabilities gets the same treatment after the links are made. If it runs again later, for example when settings are replaced, the instances it creates are new and would lack master data just like an added one. During construction the field is normally still null, so I guard the call and assign nothing in that case. The same guard in AddCapability means that an addition before any master data has arrived behaves as it does today. If a host passes null to UpdateMasterData, current capabilities receive null as now, and later ones simply get no assignment.

Error handling stays with each method. UpdateMasterData has no try, so a throwing Masterdata setter still reaches the caller. In AddCapability the assignment falls inside the existing try, so such a failure would be logged and null returned, the same outcome as a failed construction. I assign before adding to the list on purpose: a capability that could not take its master data then does not linger there while the caller is told that nothing was created. The links come after the add, since the pair lookup must find the new item.

Tests should pin down the visible effects. After an update with M, adding each of the three interested types should give an instance whose Masterdata is M, and after a second update with N a new instance should get N. A provider that never received master data should still add them without error. For status, one action and one added event should give exactly one handler call per raise, and two of each should give one call on each event for every raise.

Removal deserves its own cases: take out an event and check that raising the action no longer calls it while another event still hears it, then do the same with an action taken out. Adding a capability unrelated to either concern should leave the existing subscriptions as they are, which would catch any accidental double linking. How the host times its own updates against additions is something I still have to check, but nothing here requires it to call anything in a new order.

@@ -49,6 +49,12 @@
 
         private ProviderConfiguration _configuration => this.Configuration as ProviderConfiguration;
 
+        /// <summary>
+        /// The master data from the latest UpdateMasterData call, or null before the first one. It
+        /// is handed to capabilities that are created after that call.
+        /// </summary>
+        private MasterData _masterdata;
+
         public CliptestFeatureProvider(Guid instanceId, string instanceName) : base(instanceId, instanceName)
         {
             // The order matters: InitCapabilities reads the freshly loaded settings before
@@ -130,18 +136,19 @@
             this.Capabilities.AddRange(CreateOrDefault<EventEmptytestStarted>(config.DefaultConfigurations));
             this.Capabilities.AddRange(CreateOrDefault<EventApplicationStarted>(config.DefaultConfigurations));
             this.Capabilities.AddRange(CreateOrDefault<EventServiceStatusUpdated>(config.DefaultConfigurations));
-            // Only the first instance of each type is linked, so extra ActionRequestServiceStatus
-            // or EventServiceStatusUpdated instances stay unwired. If either type is missing, no
-            // subscription is made.
-            var requestStatus = this.Capabilities.OfType<ActionRequestServiceStatus>().FirstOrDefault();
-            var statusUpdated = this.Capabilities.OfType<EventServiceStatusUpdated>().FirstOrDefault();
-
-            if (requestStatus is not null && statusUpdated is not null)
-            {
-                // After this subscription, raising ServiceStatusUpdated on the request action
-                // calls the status-updated event's handler. Capabilities added later through
-                // AddCapability do not get this link.
+            // Every request action is linked with every status-updated event, so raising
+            // ServiceStatusUpdated on one of the actions calls the handler of each event. If
+            // either type is missing, no subscription is made.
+            foreach (var (requestStatus, statusUpdated) in this.GetServiceStatusPairs())
+            {
                 requestStatus.ServiceStatusUpdated += statusUpdated.ServiceStatusUpdated;
+            }
+
+            // The instances above are new, so they need the master data received so far. During
+            // construction there is none yet.
+            if (_masterdata is not null)
+            {
+                AssignMasterData(this.Capabilities, _masterdata);
             }
             //conditions
             this.Conditions.Clear();
@@ -208,7 +215,20 @@
                 // Activator needs a public constructor taking exactly these six arguments.
                 // Otherwise it throws, and the exception is logged and null is returned.
                 var capability = (CapabilityBase)Activator.CreateInstance(source.GetType(), this.InstanceId, this.InstanceName, this.Name, config, Guid.NewGuid(), source.Name);
+                // The new instance starts with the latest master data instead of waiting for the
+                // next UpdateMasterData call.
+                if (_masterdata is not null)
+                {
+                    AssignMasterData(new[] { capability }, _masterdata);
+                }
+
                 this.Capabilities.Add(capability);
+                // Only pairs with the new instance are linked; the others are subscribed already.
+                foreach (var (requestStatus, statusUpdated) in this.GetServiceStatusPairs(capability))
+                {
+                    requestStatus.ServiceStatusUpdated += statusUpdated.ServiceStatusUpdated;
+                }
+
                 return capability;
             }
             catch (Exception exception)
@@ -219,13 +239,31 @@
         }
 
         /// <summary>
-        /// The argument is returned whether or not it was in the list. Removal is not logged and
-        /// does not undo the status-update wiring made in InitCapabilities.
+        /// Pairs each listed request action with each listed status-updated event. If a member is
+        /// given, only the pairs containing that instance are returned.
+        /// </summary>
+        private IEnumerable<(ActionRequestServiceStatus, EventServiceStatusUpdated)> GetServiceStatusPairs(CapabilityBase member = null)
+        {
+            return from requestStatus in this.Capabilities.OfType<ActionRequestServiceStatus>()
+                   from statusUpdated in this.Capabilities.OfType<EventServiceStatusUpdated>()
+                   where member is null || ReferenceEquals(requestStatus, member) || ReferenceEquals(statusUpdated, member)
+                   select (requestStatus, statusUpdated);
+        }
+
+        /// <summary>
+        /// The argument is returned whether or not it was in the list. Removal is not logged. It
+        /// also ends the status-update links of the removed capability.
         /// </summary>
         public override CapabilityBase RemoveCapability(CapabilityBase source)
         {
             if (this.Capabilities.Contains(source))
             {
+                // The pairs are looked up in the list, so unlinking comes before the removal.
+                foreach (var (requestStatus, statusUpdated) in this.GetServiceStatusPairs(source))
+                {
+                    requestStatus.ServiceStatusUpdated -= statusUpdated.ServiceStatusUpdated;
+                }
+
                 this.Capabilities.Remove(source);
             }
 
@@ -356,21 +394,30 @@
 
         /// <summary>
         /// The same master data object is assigned to three capability types. There is no try here,
-        /// so exceptions reach the caller. Capabilities added after this call do not receive the
-        /// master data until the next call.
+        /// so exceptions reach the caller. The object is also kept for capabilities that are
+        /// created after this call.
         /// </summary>
         public override void UpdateMasterData(MasterData masterdata)
         {
-            foreach (var clipReceived in Capabilities.OfType<EventClipReceived>())
+            _masterdata = masterdata;
+            AssignMasterData(this.Capabilities, masterdata);
+        }
+
+        /// <summary>
+        /// Assigns the master data to those of the given capabilities that work with it.
+        /// </summary>
+        private static void AssignMasterData(IEnumerable<CapabilityBase> capabilities, MasterData masterdata)
+        {
+            foreach (var clipReceived in capabilities.OfType<EventClipReceived>())
             {
                 clipReceived.Masterdata = masterdata;
             }
 
-            foreach (var startCliptest in Capabilities.OfType<ActionStartCliptest>())
+            foreach (var startCliptest in capabilities.OfType<ActionStartCliptest>())
             {
                 startCliptest.Masterdata = masterdata;
             }
-            foreach (var startEmptytest in Capabilities.OfType<ActionStartEmptytest>())
+            foreach (var startEmptytest in capabilities.OfType<ActionStartEmptytest>())
             {
                 startEmptytest.Masterdata = masterdata;
             }
